Sound output is tied to the one device opened at start. If none can be opened then, or the device fails later (headphones pulled out, a driver reset), the program stays silent until it is restarted, and a failed resume or pause can throw at the caller. For players who rely on these sounds that is a serious loss. While sounds are wanted, output should come back by itself soon after a device is available. Until then the sound clock should keep running, so old sounds do not pile up, and beat timing must still be right afterwards.

The output gets its device in exactly one place: Open builds a WaveOutEvent, initialises it on the mixer and stores it. If that throws, a warning is logged and the device field stays null. Every later use outside Dispose is a pattern match on that field, so a null there means silence for the rest of the run, whatever the player plugs in afterwards.

The second way to go silent is a device that opens and later fails. Wake only asks whether the state is something other than Playing, and then calls Play on the same object. Once NAudio's playback thread ends on an error, the state is Stopped, and Play starts it again on a handle that has most likely gone bad. A paused device is worse: resuming it goes to the driver, and a refusal probably comes out as an exception through Wake, and so through Want or Tick to whoever called. The Pause call in Tick has the same exposure.

So I need three things: to recognise a failed device, to open another one without hammering the driver, and to keep the clock sensible across the gap. The last is easy to forget, because the mixer's frame count is the clock and only the device pulls it forward.

To recognise failure I could subscribe to PlaybackStopped, but that event arrives on another thread or through a synchronization context, and I would have to guard against a late one from an old device. Polling is simpler, since Wake already looks at the state. The only trap is that a freshly initialised WaveOutEvent is also Stopped. A _started flag, set once Play succeeds and cleared when a device is opened or dropped, separates the two: Stopped after a start means failure, because the mixer always returns the full count it is asked for and never ends the stream. The price is that the log says only that playback stopped, without the driver's own reason.

Reopening belongs in Wake, since that is where something wants to be heard. With nothing sounding there is no reason to touch the driver. Opening can cost a little time on the calling thread, so tries are spaced by RetryMs, 2000 ms. The deadline is set when a try is made and not when a device is lost. A device that fails after long use is therefore replaced on the next busy Tick at the latest, while one that opens and dies at once is retried only every two seconds. Failed retries are not logged one by one, as that would fill the log; the warning at start and the one on loss are enough, and a success logs the same line as before.

Not every AudioOut should go looking for hardware. The constructor is usable without Open, and the Mixer comment says it may be read directly without a device, which is probably how it gets tested. If Tick on such an instance opened the sound card, it would begin pulling frames behind the reader's back. Hence _live, which only Open sets. Dispose clears it, otherwise a stray Tick after disposal would open a new device.

Now the clock. While there is no device nobody reads the mixer, so the frame count stands still and any shot added in the meantime keeps its place at its first sample. That hardly matters as long as silence is permanent. With recovery it would be bad: the moment a device appears, everything queued during the gap would probably sound at once. So while something is wanted and there is no device, Tick mixes the elapsed time into a scratch buffer and drops it. Voices then move on as if they were heard, and only what is current reaches the new device.

I compute the unheard amount from the start of the run and not from the previous Tick. 44100 Hz is 44.1 frames per millisecond, so rounding each short Tick down would lose a fraction every time, while a single product from the start never drifts. Each call is capped at one second of frames, so a long stall in the program is caught up over several Ticks and does not freeze one of them. When things go quiet the run ends, just as a real device is paused, and the next one starts from the count reached by then.

Take an output whose device could not be opened, with one sound wanted and Ticks at 1000 and 1500 ms. Under the present lines both calls reach Wake, find null and do nothing, and Frames is 0 after each. Under the new lines the Want, made at 1000 too, tries a device, since the deadline is still 0, and moves the deadline to 3000, and the Tick at 1000 starts the unheard run at frame 0. The Tick at 1500 makes no try but mixes 500 * 44100 / 1000, which is 22050 frames. The first Tick at or after 3000 tries again.

FrameAt has to change as well. It takes the device's position in bytes, divided by the block size, as the mixer frame being heard. That holds only while the device has played the mixer from frame 0. A new device counts from zero while the mixer carries on, so I record the mixer's count at opening in _firstFrame and add it.

Suppose 441000 frames were mixed before a replacement opens, and the replacement has since played one second, a position of 352800 bytes, or 44100 frames at eight bytes each. Asked for a moment 500 ms ahead, the present formula would give 44100 + 22050 = 66150, far behind the mixer. BeatTrack turns beat times into frames through this method, so its beats would all lie in the past. With the base added the answer is 507150, the right place in the stream. For the first device the base is 0, unless it only opened after an unheard run, so its results do not change.

Dropping a device means disposing it, and a device that is gone may refuse even that, so Lose swallows an exception there; there is nothing useful to do with it. Lose also covers exceptions from Play and Pause, so neither reaches the callers any more. If the failure shows up on a resume inside Want, the replacement is opened by the next Tick and not in that same call, which delays the sound only slightly. A device whose Init fails is now disposed too, since repeated tries would otherwise leave one behind each time.

One case stays open: a driver that stops returning buffers without reporting an error would leave the state at Playing, and this check would not notice. Detecting that needs a watch on the position, which is a separate question. I also rely on Want and Tick being called from one thread, which is probably so, as the Voice comment speaks of the program's thread.

A test can pin down the parts that need no hardware. On a plain instance with something wanted, Tick must leave Frames alone however far the time advances, and FrameAt must still be Frames plus the offset. On a machine without a sound device, an output from Open should show 22050 frames in the example above, no more than 44100 for a single late Tick, and a halt once nothing is wanted. Pulling the headphones out during a beacon and putting them back has to be checked by ear.

@@ -7,7 +7,9 @@
 /// Everything that can sound, one mixer, one clock: the voices added here are mixed into one
 /// stereo stream, played through winmm (WaveOutEvent). The clock is the mixer's frame count.
 /// The device runs while something sounds or is wanted, and pauses after IdleMs of quiet.
-/// Without a device the mixer is still there and nothing is heard.
+/// A device that fails, or is not there yet, is looked for again while something sounds or is
+/// wanted; until one opens the mix runs on unheard, so the clock keeps time. An output made
+/// without Open never has a device: its mixer is there to be read directly.
 /// </summary>
 internal sealed class AudioOut : IDisposable
 {
@@ -16,6 +18,9 @@
 
     // After this long with nothing sounding and nothing wanted, the device is paused.
     internal const long IdleMs = 3000;
+
+    // Tries to open a new device are at least this far apart.
+    internal const long RetryMs = 2000;
 
     private readonly object _gate = new();
     private readonly List<Voice> _voices = [];
@@ -23,6 +28,16 @@
     private long _frames;
     private long _quietSince;
     private WaveOutEvent? _device;
+    // Set by Open: only such an output looks for a device.
+    private bool _live;
+    // Whether _device has been started: from then on, Stopped means that it failed.
+    private bool _started;
+    private long _retryAt;
+    // The mixer's frame count when the device, or the unheard run, began.
+    private long _firstFrame;
+    // When the unheard run began; null while there is none.
+    private long? _unheardSince;
+    private readonly float[] _unheard = new float[2048];
 
     /// <summary>The mix, read by the device (or directly, without one).</summary>
     internal ISampleProvider Mixer { get; }
@@ -32,23 +47,35 @@
 
     internal AudioOut() => Mixer = new Mix(this);
 
-    /// <summary>The output on the default device; silent (and logged) when none can be opened.</summary>
+    /// <summary>The output on the default device; silent (and logged) until one can be opened.</summary>
     internal static AudioOut Open()
     {
-        var output = new AudioOut();
+        var output = new AudioOut { _live = true };
+        if (output.TryOpen() is { } error)
+            Log.Warn($"[Sound] no output device, sounds are silent: {error}");
+        return output;
+    }
+
+    /// <summary>Opens the default device; returns why it could not, or null when it did.</summary>
+    private string? TryOpen()
+    {
+        // 100 ms in three buffers keeps a sound's start close to its call.
+        var device = new WaveOutEvent { DesiredLatency = 100, NumberOfBuffers = 3 };
         try
         {
-            // 100 ms in three buffers keeps a sound's start close to its call.
-            var device = new WaveOutEvent { DesiredLatency = 100, NumberOfBuffers = 3 };
-            device.Init(new SampleToWaveProvider(output.Mixer));
-            output._device = device;
-            Log.Info("[Sound] output open");
+            device.Init(new SampleToWaveProvider(Mixer));
         }
         catch (Exception e)
         {
-            Log.Warn($"[Sound] no output device, sounds are silent: {e.Message}");
-        }
-        return output;
+            device.Dispose();
+            return e.Message;
+        }
+        _device = device;
+        _started = false;
+        _firstFrame = Frames;
+        _unheardSince = null;
+        Log.Info("[Sound] output open");
+        return null;
     }
 
     internal void Add(OneShot shot) => Add((Voice)shot);
@@ -70,7 +97,7 @@
             if (sounding) _wanted.Add(owner);
             else if (_wanted.Remove(owner) && _wanted.Count == 0) _quietSince = nowMs;
         }
-        if (sounding) Wake();
+        if (sounding) Wake(nowMs);
     }
 
     /// <summary>Keeps the device running while anything sounds; pauses it after IdleMs of quiet.</summary>
@@ -78,31 +105,82 @@
     {
         bool busy;
         lock (_gate) busy = _wanted.Count > 0 || _voices.Any(v => v.Sounding);
-        if (busy) { _quietSince = nowMs; Wake(); return; }
+        if (busy)
+        {
+            _quietSince = nowMs;
+            Wake(nowMs);
+            if (_live && _device == null) RunUnheard(nowMs);
+            return;
+        }
+        _unheardSince = null;
         if (_device is { PlaybackState: PlaybackState.Playing } d && nowMs - _quietSince >= IdleMs)
-            d.Pause();
-    }
-
-    private void Wake()
-    {
-        if (_device is { } d && d.PlaybackState != PlaybackState.Playing) d.Play();
+            try { d.Pause(); }
+            catch (Exception e) { Lose(e.Message); }
+    }
+
+    /// <summary>Starts the device; first opens a new one if the last failed or there was none.</summary>
+    private void Wake(long nowMs)
+    {
+        if (_started && _device is { PlaybackState: PlaybackState.Stopped }) Lose("playback stopped");
+        if (_live && _device == null && nowMs >= _retryAt)
+        {
+            _retryAt = nowMs + RetryMs;
+            TryOpen();
+        }
+        if (_device is not { } d || d.PlaybackState == PlaybackState.Playing) return;
+        try { d.Play(); _started = true; }
+        catch (Exception e) { Lose(e.Message); }
+    }
+
+    /// <summary>Drops a device that failed, so that Wake looks for a new one.</summary>
+    private void Lose(string why)
+    {
+        Log.Warn($"[Sound] output device lost, looking for a new one: {why}");
+        // A device that is gone may refuse even to be closed.
+        try { _device?.Dispose(); }
+        catch (Exception) { }
+        _device = null;
+        _started = false;
+    }
+
+    /// <summary>
+    /// Mixes, for nobody, what a device would have played since the run began; at most a second
+    /// of it per call, so a long stall is caught up over several.
+    /// </summary>
+    private void RunUnheard(long nowMs)
+    {
+        if (_unheardSince is not { } since)
+        {
+            _unheardSince = since = nowMs;
+            _firstFrame = Frames;
+        }
+        long due = _firstFrame + (nowMs - since) * Format.SampleRate / 1000 - Frames;
+        due = Math.Min(due, Format.SampleRate);
+        while (due > 0)
+        {
+            int frames = (int)Math.Min(due, _unheard.Length / 2);
+            Mixer.Read(_unheard, 0, frames * 2);
+            due -= frames;
+        }
     }
 
     /// <summary>
     /// The mixer frame that is heard at atMs, seen from nowMs (the same clock): the device's
-    /// position (without a device, the frames mixed) plus the time between.
+    /// position, counted from the mixer frame it began at (without a device, the frames mixed),
+    /// plus the time between.
     /// </summary>
     internal long FrameAt(double nowMs, double atMs)
     {
         long heard = Frames;
         if (_device is { } d)
-            try { heard = d.GetPosition() / Format.BlockAlign; }
+            try { heard = _firstFrame + d.GetPosition() / Format.BlockAlign; }
             catch (Exception) { }
         return heard + (long)Math.Round((atMs - nowMs) * Format.SampleRate / 1000);
     }
 
     public void Dispose()
     {
+        _live = false;
         _device?.Dispose();
         _device = null;
     }
